A chat-history search that has a start date but an empty end date fails instead of running. Let users leave the end date empty to search from the start date through the end of today, so they need not enter today's date each time. Searches with an end date must return what they return now.

The end date reaches the handler as the string text2, and both the page query and the count query pass it through Convert.ToDateTime(text2).AddDays(1.0) to bind @endtime. Convert.ToDateTime throws a FormatException on an empty string. An empty end date is therefore handled as a bad date: it is caught and logged, and the page probably gets no result at all. Yet an empty end date has an obvious meaning for a chat history, namely everything up to now.

I compute the upper bound once, at the start of the work inside the try block, and bind that value in both commands. Repeating the conditional at each parameter would also work, but the two copies could drift apart. They could also read DateTime.Today on different sides of midnight, so that the rows and the total would cover different ranges. Dropping the @endtime condition from the SQL is the other option, but it means changing the text of both queries, whereas a concrete bound leaves the SQL alone. The one limit is that rows dated later than the bound stay out, which should not matter for recorded chats.

Take a start date of 2024-05-01 and an empty end date, searched on 10 May 2024. At present the conversion throws. With the new bound, @endtime is 2024-05-11 00:00:00, exactly what typing 2024-05-10 gives. An end date of 2024-05-08 gives 2024-05-09 00:00:00 both before and after. I leave text2 itself untouched, so any other reader of it still sees what the page sent.

A malformed end date such as "abc" must still fail. It now throws before the chat connection is created, but still inside the try block, so it is still caught and logged there. I test only for an empty string, so a string of spaces remains a bad date. A test should pin down that an empty end date and today's date give the same rows and the same total, and that an explicit past date keeps its bound.

@@ -40,7 +40,8 @@
 				return;
 			}
 			// Positions 0 and 1 are the start and end dates, which Convert.ToDateTime parses
-			// inside the try block; a bad date is caught and logged there rather than here.
+			// inside the try block; a bad date is caught and logged there rather than here. An
+			// empty end date is accepted and makes the search run through the end of today.
 			string text = e.Arguments[0].ToString();
 			string text2 = e.Arguments[1].ToString();
 			string text3 = e.Arguments[2].ToString();
@@ -190,6 +191,11 @@
 				// Resolving the visit path inside the try block means a failure to build it is
 				// logged like any query error.
 				string tordeLioDataPath2 = PublicClass.GetTordeLioDataPath(PublicData.Instance.InitData.WebSiteID + "TordeLio", "WebSiteVisitCountData.db");
+				// An empty end date means today. One day is added to the end date, so a date
+				// parsed as midnight still admits every row created during that whole day under
+				// the <= comparison. Both queries bind this one value, so the rows and the total
+				// always cover the same range.
+				DateTime endTime = (string.IsNullOrEmpty(text2) ? DateTime.Today : Convert.ToDateTime(text2)).AddDays(1.0);
 				using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + tordeLioDataPath))
 				{
 					// One connection and one transaction serve both the page query and the count
@@ -222,10 +228,8 @@
 							// The start date is bound as given, and both sides of the comparison
 							// use SQLite's localtime conversion of createtime.
 							SQLiteParameter sqliteparameter = new SQLiteParameter("@starttime", Convert.ToDateTime(text));
-							// One day is added to the end date, so a date parsed as midnight still
-							// admits every row created during that whole day under the <=
-							// comparison.
-							SQLiteParameter sqliteparameter2 = new SQLiteParameter("@endtime", Convert.ToDateTime(text2).AddDays(1.0));
+							// The upper bound already includes the extra day added above.
+							SQLiteParameter sqliteparameter2 = new SQLiteParameter("@endtime", endTime);
 							// The offset is (page - 1) * size. For example, page 3 with size 20
 							// skips 40 rows, so the query returns rows 41 to 60. Page 1 gives
 							// offset 0. A non-numeric page or size throws a FormatException, which
@@ -489,7 +493,7 @@
 							// The count query needs no @start or @length, because it has no LIMIT
 							// clause.
 							SQLiteParameter sqliteparameter27 = new SQLiteParameter("@starttime", Convert.ToDateTime(text));
-							SQLiteParameter sqliteparameter28 = new SQLiteParameter("@endtime", Convert.ToDateTime(text2).AddDays(1.0));
+							SQLiteParameter sqliteparameter28 = new SQLiteParameter("@endtime", endTime);
 							sqliteCommand3.Parameters.Add(sqliteparameter27);
 							sqliteCommand3.Parameters.Add(sqliteparameter28);
 							if (!string.IsNullOrEmpty(text4))
